When plant rows are loaded from the database, a material or image whose name differs from the document's only in letter case is silently ignored and the parameter keeps its old value. Such names should still be picked up when the match is unambiguous, with exact matches winning.

For a material cell the code filters materialsList with m.Name.Equals(paramColumn.Value), which is an ordinal, case-sensitive comparison, and it assigns MaterialValue only if the resulting list has something in it. The image branch does the same with imagessList and ImageValue. A cell that differs from the document only in capitals therefore yields an empty list, and the parameter keeps what it had. Nothing in either branch signals that the cell was passed over. The database text is probably typed separately from the Revit document, so differences in case are easy to come by.

I want to keep the exact comparison as the first step and try again ignoring case only when it finds nothing. Simply switching the one comparison to ignore case would be shorter, but then a document holding both "OAK" and "Oak" could give "OAK" for a cell that says "Oak", because the branch takes the first entry. With the exact pass first, every cell that matches today keeps its present result. I use OrdinalIgnoreCase so that the outcome does not depend on the user's culture.

The second pass can find several names that differ only in case. Taking the first would be a guess between distinct materials, so I accept the result only when there is exactly one candidate; otherwise the list stays empty and the parameter is left alone, as now. Take a cell "oak" and a document with just "Oak": today the list is empty and MaterialValue is untouched, while with the fallback "Oak" is assigned. With both "Oak" and "OAK" present, the cell "oak" still changes nothing, and the cell "Oak" still gets "Oak".

The comment above the material lookup says a differently cased name is not used, so it has to be rewritten. Tests should pin down the exact match winning over a case variant, the single variant being accepted and the ambiguous pair being refused, for materials and images alike. A null cell value is harmless in the new comparison, since Equals with a null argument returns false. Surrounding spaces still prevent a match; I leave that alone because the need here is only about letter case.

@@ -280,9 +280,17 @@
                     }
                     else if (fieldType.Equals(DataGridFieldType.Material))
                     {
-                        // Exact, case-sensitive name match; for a cell value of "Oak", the first
-                        // document material named "Oak" is used and a material named "oak" is not.
+                        // An exact name match wins; without one, a name that differs only in letter
+                        // case is used, provided that it is the only such name in the document.
                         List<EnvUIMaterial> currentMaterialList = materialsList.Where(m => m.Name.Equals(paramColumn.Value)).ToList();
+                        if (currentMaterialList.Count == 0)
+                        {
+                            List<EnvUIMaterial> ignoreCaseMaterialList = materialsList.Where(m => m.Name.Equals(paramColumn.Value, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (ignoreCaseMaterialList.Count == 1)
+                            {
+                                currentMaterialList = ignoreCaseMaterialList;
+                            }
+                        }
                         if (currentMaterialList.Count > 0)
                         {
                             paramColumn.Parameter.MaterialValue = currentMaterialList.First();
@@ -290,7 +298,16 @@
                     }
                     else if (fieldType.Equals(DataGridFieldType.Image))
                     {
+                        // Same name matching as for materials.
                         List<EnvAssociatedImage> currentImageList = imagessList.Where(i => i.Name.Equals(paramColumn.Value)).ToList();
+                        if (currentImageList.Count == 0)
+                        {
+                            List<EnvAssociatedImage> ignoreCaseImageList = imagessList.Where(i => i.Name.Equals(paramColumn.Value, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (ignoreCaseImageList.Count == 1)
+                            {
+                                currentImageList = ignoreCaseImageList;
+                            }
+                        }
                         if (currentImageList.Count > 0)
                         {
                             paramColumn.Parameter.ImageValue = currentImageList.First();
